When the text dialog needs a non-empty answer and the player confirms with nothing but blanks in the field, the dialog just stays open. Nothing on screen changes, so the yes button looks broken, above all when the placeholder is blank too. We want a brief, clearly visible warning on the input field each time an empty answer is refused. It should vanish as soon as the text changes, never carry over into the next use of the dialog, and be adjustable in the inspector. Which answers are accepted, the callbacks and the current selection must stay as they are.

ClickYes copies the displayed text into the field after trimming it, then checks it. If allowEmpty is false and the result is null or whitespace, it returns at once. The comment there explains the intent: the box stays open, no callback runs, and the user can keep typing. That rule is right, but the branch contains only the return, so the player gets no sign that the press was received and turned down.

Two inputs show the gap. With three spaces in the field and allowEmpty false, ClickYes writes an empty string back, the check is true, and the method returns. The only visible effect is that invisible spaces vanish. With the field already empty, even that does not happen, and every further press looks the same. With "Ann" in the field the check is false, YesAction receives "Ann" and the box closes.

This matters for the real uses of the dialog. The title lobby opens it to ask for a player name and makes the random button the default selection, and the multiplayer panel opens it to ask for a lobby code. In both, someone may well press yes before typing anything. Open also defaults placeHolderText to an empty string, so a caller that leaves it out has no hint text to explain what is expected.

I considered making yesButton non-interactable while the field is blank. That changes how the button behaves for anything that clicks or navigates to it, and it needs a second copy of the blank rule that runs on every change. ClickYes deliberately reads the text component rather than input.text, so the two checks could disagree about what counts as blank. A response at the point of refusal uses the one decision that already exists.

Writing a warning sentence into the placeholder is the other obvious route. The messages passed to Open come from callers, which probably localise them, so a fixed sentence in this class would be in the wrong language for some players. A colour pulse needs no text. I also leave the selection alone: moving focus to the input could bring up an on-screen keyboard through the SteamDeckKeyboard binding, which a player on a controller has not asked for.

So ShowEmptyWarning runs in the refusal branch, just before the return, and tints two graphics: the input's targetGraphic and the placeholder. The first matters because it is there even when the hint is blank; the second because the hint is what the player should be reading at that moment. Either can be unset, and Open already treats placeHolder as optional, so AddWarningGraphic skips a missing one and never registers the same graphic twice.

The pulse is a coroutine that blends each graphic from its own colour to emptyWarningColor and back. With the defaults of 0.6 seconds and two pulses, the tint is zero at the start, full at 0.15 seconds, back to zero at 0.3, full again at 0.45, and finished at 0.6. It counts unscaled time, because a dialog may be open while the time scale is zero and the warning would otherwise freeze. For the three-space input the text still becomes empty and the box still stays open; the difference is that the field now flashes twice. For "Ann" nothing new appears.

Restoring colours is where this kind of effect usually goes wrong. If a second press captured the current colour in the middle of a pulse, the reddish value would become the new normal and the field would drift. ShowEmptyWarning therefore calls StopEmptyWarning first, which puts the stored colours back and clears the lists, and only then records the base colours. Repeated presses restart the pulse from the proper colours every time. Capturing at that point rather than in Awake also respects any colour set on the graphics later on.

The warning has to end once it stops being true. I listen to the input's onValueChanged and stop the pulse there, which covers typing as well as the random button, since ClickRandom assigns input.text. The order inside ClickYes is safe: trimming three spaces to nothing raises the change event before the check, so that event stops an older pulse at most, and the new one begins afterwards. When the field was already empty, the assignment changes nothing and the explicit stop in ShowEmptyWarning does the same work.

The dialog is reused, so both ends of its life need a reset. OnClosed stops the pulse along with clearing the callbacks and the default selection. Open stops it as well, because a coroutine dies when its object is deactivated, and if that ever happens without OnClosed the colours would be left halfway. StopEmptyWarning does nothing harmful when no pulse is running: the lists are empty and the routine reference is null.

The colour, duration and pulse count become public fields with defaults, in line with the other inspector fields on this class. Existing prefabs hold no saved values for them, so they take the defaults. A duration or count of zero or less turns the warning off, which also keeps the division by the duration safe. How strong the default red looks depends on the sprite behind the field, so it still has to be checked on the actual prefab.

Nothing in the submit rule itself moves. The trimming expression, the allowEmpty condition and the YesAction call stay as they are, and ClickNo has no part in this because it never refuses anything. The signature of Open is unchanged, so callers need no update and get the warning wherever they already require an answer. The summary at the top of the class does need to mention the pulse, since it describes what ClickYes and OnClosed do.

A test should open the box with allowEmpty false, press yes on an empty field and check that it stays open, that no callback runs, and that the targetGraphic colour departs from its starting value after a few frames. It should then set the text and expect the exact starting colour at once. Two presses in the middle of a pulse followed by a close should also end on the starting colour, which pins down the capture order. Last, a box opened with allowEmpty true should submit the empty string and never tint anything.

@@ -1,10 +1,13 @@
 /*
  * A text-input dialog with yes/no and an optional random-fill button. Open fills in the message,
  * placeholder, starting text and length limit. ClickYes trims the entered text and refuses to
- * close on empty input unless allowEmpty is set. SetRandomGenerator shows the random button and
- * can make it the default selection. OnClosed clears the callbacks, the generator and that
- * selection so the next use starts plain.
+ * close on empty input unless allowEmpty is set, pulsing the field in a warning colour instead.
+ * SetRandomGenerator shows the random button and can make it the default selection. OnClosed
+ * clears the callbacks, the generator, that selection and any running pulse so the next use
+ * starts plain.
  */
+using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +21,20 @@
     public Button randomButton;                     // 랜덤 버튼 추가
     public TMP_InputField input;
 
+    // Pulse shown when an empty input is refused. A duration or count of 0 turns it off.
+    public Color emptyWarningColor = new Color(1f, 0.35f, 0.35f, 1f);
+    public float emptyWarningDuration = 0.6f;       // seconds for all pulses together
+    public int emptyWarningPulses = 2;
+
     event System.Action<string> YesAction;
     event System.Action<string> NoAction;
 
     bool allowEmpty;
+
+    // Graphics tinted by the current warning and, at the same index, the colours to put back.
+    readonly List<Graphic> warningGraphics = new List<Graphic>();
+    readonly List<Color> warningBaseColors = new List<Color>();
+    Coroutine warningRoutine;
 
     protected override void Awake()
     {
@@ -32,6 +45,8 @@
 
         // planet name 입력창에서 Windows, Mac, Linux도 스팀 오버레이 키보드 쓰도록 설정
         SteamDeckKeyboard.Bind(input, SteamDeckKeyboard.Mode.SingleLine);
+
+        input.onValueChanged.AddListener(OnInputChanged);
     }
 
     public override void OnClosed()
@@ -39,6 +54,7 @@
         base.OnClosed();
         YesAction = null;
         NoAction = null;
+        StopEmptyWarning();
 
         // 상태 초기화
         defaultSelectable = originalDefaultSelectable;
@@ -49,6 +65,7 @@
     public void Open(string message, System.Action<string> yes, System.Action<string> no, string defaultInput, string placeHolderText = "", bool allowEmpty = false, int limitLength = 0)
     {
         Open();
+        StopEmptyWarning();
         this.allowEmpty = allowEmpty;
         text.text = message;
         if (placeHolder)
@@ -72,6 +89,8 @@
         if(!allowEmpty && string.IsNullOrWhiteSpace(input.text))
         {
             // The box stays open and no callback runs, so the user can keep typing.
+            // The pulse shows that the press was received but the input was refused.
+            ShowEmptyWarning();
             return;
         }
 
@@ -92,6 +111,69 @@
         {
             input.text = randomGenerator?.Invoke();
         }
+    }
+
+    private void OnInputChanged(string value)
+    {
+        StopEmptyWarning();
+    }
+
+    /// <summary>
+    /// Pulses the input field and its placeholder in the warning colour.
+    /// </summary>
+    private void ShowEmptyWarning()
+    {
+        // Restores the colours first, so a repeated refusal never records a tinted one as the base.
+        StopEmptyWarning();
+        if (emptyWarningDuration <= 0f || emptyWarningPulses <= 0)
+        {
+            return;
+        }
+
+        AddWarningGraphic(input.targetGraphic);
+        AddWarningGraphic(placeHolder);
+        warningRoutine = StartCoroutine(PulseEmptyWarning());
+    }
+
+    private void AddWarningGraphic(Graphic graphic)
+    {
+        if (graphic && !warningGraphics.Contains(graphic))
+        {
+            warningGraphics.Add(graphic);
+            warningBaseColors.Add(graphic.color);
+        }
+    }
+
+    private IEnumerator PulseEmptyWarning()
+    {
+        // Unscaled time keeps the pulse running while the game is paused.
+        for (float elapsed = 0f; elapsed < emptyWarningDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            float phase = elapsed / emptyWarningDuration * emptyWarningPulses;
+            TintWarningGraphics(Mathf.Abs(Mathf.Sin(phase * Mathf.PI)));
+            yield return null;
+        }
+        StopEmptyWarning();
+    }
+
+    private void TintWarningGraphics(float amount)
+    {
+        for (int i = 0; i < warningGraphics.Count; i++)
+        {
+            warningGraphics[i].color = Color.Lerp(warningBaseColors[i], emptyWarningColor, amount);
+        }
+    }
+
+    private void StopEmptyWarning()
+    {
+        if (warningRoutine != null)
+        {
+            StopCoroutine(warningRoutine);
+            warningRoutine = null;
+        }
+        TintWarningGraphics(0f);
+        warningGraphics.Clear();
+        warningBaseColors.Clear();
     }
 
     public delegate string RandomGenerator();
